Abandoning a macro expansion should leave the ROM image exactly as it was before the macro started. Today only the section that was current at the start is trimmed. If the macro moves into another section that already existed, its bytes stay there, and expanding the macro again can report a false address conflict. If the macro reopens a section that already holds bytes, the earlier contents are lost for good. Rolling back should restore the contents of every section, the current section and the address. Accepted macros must keep behaving as they do now.

RollBackMacro is meant to undo everything a macro wrote, but it works from a thin record: the start address, the set of section keys that existed at the time, and the section that was current. With these it can do two things. It drops sections whose key is new, and it trims the tail of the one section that was current at the start. Any other section that already existed passes the key test and is left exactly as the macro left it.

The first hole is therefore a section that exists but is still empty when the macro begins. AddSection looks it up, finds no bytes, and quietly makes it current. Whatever the macro then emits lands there. On rollback the key is known, so the section survives, and because it is not the section saved by BeginMacro, nothing trims it. The leftover bytes go on to be part of the image.

Take a current section at 0x100 holding 0x20 bytes, so Pc is 0x120, and an empty section at 0x200. The macro moves to 0x200, emits four bytes and is rolled back. The present arithmetic gives 0x100 + 0x20 - 0x120, which is zero, so nothing is cut, and the section at 0x200 still holds four bytes. If the macro is then expanded again, AddSection sees a count of four, reports E00147 for that address and clears the bytes. That conflict never existed in the source.

The second hole is the clearing itself. When AddSection reopens an address that holds bytes, it reports E00147 and calls Clear on the data. Inside a macro that may yet be abandoned, this destroys contents the macro did not write, and the record taken by BeginMacro has nothing from which to bring them back.

With the same section at 0x100, suppose the macro reopens 0x100 and writes 0x10 bytes. Rollback computes 0x110 - 0x120, which is negative, so it trims nothing. The section is left with 0x10 macro bytes in place of its original 0x20, while Pc goes back to 0x120. The next byte would be stored at 0x110 but labelled 0x120. If the macro writes 0x30 bytes instead, the trim leaves 0x20 bytes: the right length with the wrong contents, which is harder to notice.

So the record has to cover every section, and it has to cope with data being cleared as well as appended. The plainest answer is to copy all the bytes of all sections in BeginMacro. I do not want that, because every macro use would then pay for the whole image assembled so far, although hardly any macro changes sections at all. Most of the time the only thing needed is where each section ended.

Instead, a small AbsMacroSnapshot object records the length of each section at the start, together with Pc and the current section. Emission only appends to a section, so a length is enough to undo ordinary output. The one operation that breaks this is the Clear in AddSection, so just before it the pending snapshot gets the chance to copy the bytes that were there when the macro began. Normal expansion costs one integer per section, and bytes are copied only on the path that already reports an error.

KeepBytes needs some care. The section may have been created by the macro, in which case it has no recorded length and there is nothing to keep. It may also be reopened twice within one macro, and then only the first call may store a copy, because by the second the contents are the macro's own. Finally, the macro may have filled an empty section before reopening it; copying only the recorded length, zero here, keeps those bytes out of the saved copy.

TryRestore then decides each section's fate at rollback. It returns false for an unknown address, and RollBackMacro removes that section, as the key test does now. If a copy was kept, it replaces the data; otherwise anything past the recorded length is cut. In the first example 0x200 goes back to zero bytes, so a second expansion opens it without a message. In the second, 0x100 gets its original 0x20 bytes back and Pc of 0x120 matches its end again.

Working from lengths also frees the trim from the relation between Pc and the section's end. The present formula is right only when the two agree at BeginMacro; if a section held one byte more than Pc accounts for, that byte would be cut although the macro never wrote it. A recorded count restores the section whatever Pc says, and Pc is restored separately from its own saved value.

The pending marker becomes the snapshot reference itself, with null taking the place of -1, so there is one field rather than three that must agree. AcceptMacro just lets it go, and the sections keep all the macro's output as they do today. Calling RollBackMacro with nothing pending is already a misuse that fails on the negative address or on the missing key set; it still fails, now always on the null reference. I prefer that to silently ignoring a mismatched call.

Initial has to drop the snapshot too. It empties the section map and puts in a fresh section at 0, so recorded lengths no longer describe anything real. If a snapshot were still pending there, a later reopen of address 0 could ask for more bytes than the new section has, and GetRange would throw from an AddSection call that works today. Clearing the field next to the new section avoids that.

Some effects of a macro lie beyond the section map: labels, the code spans, the usage counters and whatever the reset vector hooks remember. I leave those alone, because undoing them would probably need support from the types that own them, and the damage described here is to section contents. The public signatures stay as they are, so DebugAbsBinGen, which overrides AddSection and forwards to the base, gets the new behaviour without any change of its own.

Tests should pin down both examples: an existing empty section is empty again after rollback and can be expanded into again without E00147, and a reopened section recovers its exact bytes rather than only its length. Two reopenings of one section in a single macro should still bring back the first contents. A section created by the macro should vanish, a plain append to the current section should be trimmed as before, and an accepted macro should keep everything it wrote, including the effect of a reported clear.

@@ -43,15 +43,9 @@
         /// </summary>
         readonly SortedList<int, DataSection> _sections;
         /// <summary>
-        /// -1 means no macro snapshot is pending.
-        /// </summary>
-        int _beginMacroPc = -1;
-        /// <summary>
-        /// Section start addresses that existed when the macro began; RollBackMacro drops every
-        /// other key.
-        /// </summary>
-        HashSet<int> _macroSectionKeys;
-        DataSection _beginMacroSection;
+        /// State to return to if the running macro is rolled back; null means none is pending.
+        /// </summary>
+        AbsMacroSnapshot _macroSnapshot;
         DataSection _currentSection;
         NoteSection _note;
         bool _pass2;
@@ -100,7 +94,7 @@
         /// </summary>
         public void AcceptMacro()
         {
-            _beginMacroPc = -1;
+            _macroSnapshot = null;
         }
 
         /// <summary>
@@ -216,13 +210,15 @@
                 if (_sections.TryGetValue(offset, out _currentSection))
                 {
                     // Reopening an address that already holds bytes is reported (as a word address
-                    // in word ROM) and the old bytes are discarded.
+                    // in word ROM) and the old bytes are discarded; a pending macro snapshot first
+                    // keeps those that were there before the macro.
                     if (_currentSection.Datas.Count > 0)
                     {
                         var addr = offset;
                         if (_romWidth == WordLength.Word)
                             addr = addr / 2;
                         ErrorCollect.AddMessage(MessageCode.E00147, string.Format("0x{0:X}", addr));
+                        _macroSnapshot?.KeepBytes(_currentSection);
                         _currentSection.Datas.Clear();
                     }
                 }
@@ -308,14 +304,12 @@
         }
 
         /// <summary>
-        /// Snapshot for RollBackMacro: start Pc, existing section keys and the then-current
-        /// section.
+        /// Snapshot for RollBackMacro: start Pc, the then-current section and the length of every
+        /// existing section.
         /// </summary>
         public void BeginMacro()
         {
-            _beginMacroPc = Pc;
-            _macroSectionKeys = new HashSet<int>(_sections.Keys);
-            _beginMacroSection = _currentSection;
+            _macroSnapshot = new AbsMacroSnapshot(Pc, _currentSection, _sections.Values);
         }
 
         /// <summary>
@@ -388,6 +382,8 @@
             _sections.Clear();
             _currentSection = new DataSection();
             _sections.Add(0, _currentSection);
+            // A snapshot describes the sections just dropped, so it cannot outlive them.
+            _macroSnapshot = null;
 
             Pc = 0;
         }
@@ -409,27 +405,20 @@
             _symList.Clear();
         }
 
+        /// <summary>
+        /// Returns every section to its contents at BeginMacro, whichever of them the macro wrote
+        /// to, and drops the sections the macro created.
+        /// </summary>
         public void RollBackMacro()
         {
-            // Drops every section created since the macro began, then trims the bytes the
-            // macro wrote past _beginMacroPc from the section that was current when it began.
-            foreach (var i in (from kvp in _sections
-                               where !_macroSectionKeys.Contains(kvp.Key)
-                               select kvp.Key).ToList())
-            {
-                _sections.Remove(i);
-            }
-            if (_sections.Count > 0)
-            {
-                _currentSection = _beginMacroSection;
-                // Bytes past _beginMacroPc are cut from the snapshot section: a section at 0x100
-                // holding 0x30 bytes with the macro begun at 0x120 loses its last 0x10.
-                var removedLength = _currentSection.StartAddr + _currentSection.Datas.Count - _beginMacroPc;
-                if (removedLength > 0)
-                    _currentSection.Datas.RemoveRange(_currentSection.Datas.Count - removedLength, removedLength);
-            }
-            Pc = _beginMacroPc;
-            _beginMacroPc = -1;
+            foreach (var section in _sections.Values.ToList())
+            {
+                if (!_macroSnapshot.TryRestore(section))
+                    _sections.Remove(section.StartAddr);
+            }
+            _currentSection = _macroSnapshot.CurrentSection;
+            Pc = _macroSnapshot.Pc;
+            _macroSnapshot = null;
         }
 
         /// <summary>
@@ -633,6 +622,65 @@
     }
 
     /// <summary>
+    /// Section state at the start of a macro. Sections normally only grow, so their lengths are
+    /// enough to undo a macro; bytes are copied only for a section that is about to be cleared.
+    /// </summary>
+    [System.Diagnostics.DebuggerDisplay("AbsMacroSnapshot {Pc}")]
+    class AbsMacroSnapshot
+    {
+        /// <summary>
+        /// Both maps are keyed by the section's StartAddr.
+        /// </summary>
+        readonly Dictionary<int, int> _lengths = new Dictionary<int, int>();
+        readonly Dictionary<int, byte[]> _keptBytes = new Dictionary<int, byte[]>();
+
+        public AbsMacroSnapshot(int pc, DataSection currentSection, IEnumerable<DataSection> sections)
+        {
+            Pc = pc;
+            CurrentSection = currentSection;
+            foreach (var section in sections)
+                _lengths.Add(section.StartAddr, section.Datas.Count);
+        }
+
+        public DataSection CurrentSection { get; private set; }
+
+        public int Pc { get; private set; }
+
+        /// <summary>
+        /// Call before clearing a section. Only the first call per section counts, since later
+        /// contents were written by the macro itself.
+        /// </summary>
+        public void KeepBytes(DataSection section)
+        {
+            int length;
+            if (!_lengths.TryGetValue(section.StartAddr, out length) || _keptBytes.ContainsKey(section.StartAddr))
+                return;
+            _keptBytes.Add(section.StartAddr, section.Datas.GetRange(0, length).ToArray());
+        }
+
+        /// <summary>
+        /// Returns false, leaving the section alone, when it did not exist at the snapshot.
+        /// </summary>
+        public bool TryRestore(DataSection section)
+        {
+            int length;
+            if (!_lengths.TryGetValue(section.StartAddr, out length))
+                return false;
+            byte[] bytes;
+            if (_keptBytes.TryGetValue(section.StartAddr, out bytes))
+            {
+                section.Datas.Clear();
+                section.Datas.AddRange(bytes);
+            }
+            else if (section.Datas.Count > length)
+            {
+                section.Datas.RemoveRange(length, section.Datas.Count - length);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// A symbol name with the entry created in pass 1, kept so BeginPass2 can add the same entry
     /// again.
     /// </summary>
